When a previous photo becomes available again, the previous-photo arrow snaps into view at full strength, which is jarring beside the photo. It should fade in briefly when it returns. Hiding must stay immediate, so nobody can click an arrow that no longer applies.

Today the subscription on TogglePreviousPhotoButton copies each value straight into _previousPhotoButton.Hidden. That property has no in-between state, so when the stream goes from true to false the arrow appears at full opacity in a single frame. The values already arrive on the main thread scheduler, so this callback is the right place to decide how the arrow appears, and the view model can keep sending a plain hidden flag.

I want the two directions handled differently. A fade-out would leave the arrow visible, and probably clickable, after the model has said there is nothing to go back to, and it would need a completion step that copes with the flag flipping midway. So hiding stays a direct write to Hidden, and only the return is animated. For that I set AlphaValue to 0 before clearing Hidden, so no full-strength frame slips through, then raise it to 1 through the view's Animator inside an NSAnimationContext group lasting 0.2 seconds. Because Hidden is cleared at the start, the button should accept clicks during the fade.

The fade must depend on a real transition, not just on receiving false. If the button is showing and the stream sends false, the present code writes Hidden = false with no visible effect; the new code does the same and leaves the opacity alone, so a repeated value causes no flicker. If the button is hidden and false arrives, the present code shows it instantly, while the new code goes from opacity 0 to 1. If true arrives, both hide it at once. Should true and then false arrive during a fade, the second return starts again from 0 and still targets 1.

A test should pin down that Hidden matches every value as soon as it is handled, that a repeated false leaves AlphaValue untouched, and that a true, false sequence settles at an AlphaValue of 1. I assume DriveButton does not drive its own AlphaValue for its toggle state; that is probably so, since it is given two images, but it still has to be checked. The owning view only takes the click observables and disposes this one, so it needs no change.

@@ -28,6 +28,8 @@
 
 		private DriveButton _backButton;
 		private DriveButton _previousPhotoButton;
+
+		private const double PreviousButtonFadeInSeconds = 0.2;
 
 		public ThisDayPhotoLeftButtonView([NotNull] ThisDayPhotoViewModel thisDayPhotoViewModel)
 		{
@@ -77,8 +79,26 @@
 			// updated there.
 			_thisDayPhotoViewModel.TogglePreviousPhotoButton
 				.ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-				.Subscribe(hidden => _previousPhotoButton.Hidden = hidden)
+				.Subscribe(SetPreviousPhotoButtonHidden)
 				.WithScope(_scope);
+		}
+
+		/// <summary>
+		/// Hides the button at once, but fades it in when it comes back from being hidden.
+		/// </summary>
+		private void SetPreviousPhotoButtonHidden(bool hidden)
+		{
+			var reappears = _previousPhotoButton.Hidden && !hidden;
+			if (reappears)
+				_previousPhotoButton.AlphaValue = 0;
+			_previousPhotoButton.Hidden = hidden;
+			if (!reappears)
+				return;
+
+			AppKit.NSAnimationContext.BeginGrouping();
+			AppKit.NSAnimationContext.CurrentContext.Duration = PreviousButtonFadeInSeconds;
+			((AppKit.NSView)_previousPhotoButton.Animator).AlphaValue = 1;
+			AppKit.NSAnimationContext.EndGrouping();
 		}
 
 		protected override void Dispose(bool disposing)
